In the label template, the Chinese label in front of each of the seventeen printed fields is written out three times: once where SetParamsValue stores the values, once where GetData stores them, and once more in the text GetData returns. Rewording one label means finding every copy, and a missed one makes the returned text and the stored entry disagree without any error. Each label should be worded in one place that all of this text follows. Every string stored or returned today must stay exactly as it is, including the image on item_code and the empty result for an unknown key.

The template turns one sale item into seventeen labelled strings, such as 数量：3, and hands each to SetParamValue under a key such as item_num. The wording in front of the colon is typed by hand at every point where such a string is built. SetParamsValue has one full set of seventeen literals. GetData has a second set in its SetParamValue calls and a third in the switch that selects its return value. That makes fifty-one literals for seventeen labels.

The code already admits the problem. The comment above the switch says that its cases repeat the strings just written, and that a label change must be made in both places. Even that comment undercounts, because it speaks only of GetData and leaves out the copy in SetParamsValue. Nothing checks the rule, so it holds only while every maintainer reads the comment and then also remembers the other method.

Rewording the item_code label from 品码 to 条码 shows what goes wrong. If I change only the SetParamValue call in GetData, an item with code A100 is stored as 条码：A100, while GetData returns 品码：A100 for the same key in the same call. SetParamsValue goes on storing 品码：A100 as well. The code compiles, nothing throws, and the difference shows up only when somebody compares the two texts.

The fix I want is a single table from key to label, which every path reads. A static read-only dictionary called _labels holds the seventeen words without the colon. LabelText joins a label, the full-width colon and a value. The colon then also exists in one place, so changing the separator later is as cheap as changing a word.

On top of that I want a small method, SetLabelledValue, which builds the text, passes it to SetParamValue and returns it. The return value matters for GetData, because that method has to store every field and also give back one of them. If the returned string is the very string that was stored, the two cannot drift apart, and the switch has no job left.

GetData then becomes a list of keys with their values and a loop over it. Each step stores one field, and when the key equals the requested name, its text is kept as the result. The result starts as an empty string, so an unknown key still returns an empty string after all seventeen entries have been written. A null name behaves the same way: the comparison is simply false each time, just as no case of the switch matches null today. A dictionary lookup by name at the end would be shorter, but TryGetValue throws on a null key, so the loop is the safer form.

I considered folding SetParamsValue and GetData into one method that computes the values once. The summary of GetData argues against it, since it lists real differences: raw RetailPrice and SaleAmount, blank shelf life and dates, a two-digit-year print date, and no order-memo fallback. Merging the calculations would either change what one of them prints or need a flag for each difference. Only the labels are truly common to both, so only the labels are shared.

The values need some care with types. _itemCode and _itemAuxiliaryCode are declared with var and used only inside interpolated strings, so these lines do not prove that they are strings. They probably are, but I let LabelText and SetLabelledValue accept object, and the list in GetData holds object values too. Interpolation formats an object as it formats the typed value, and a null still gives nothing after the colon. An item with no code therefore stores 品码： both before and after.

Two fields in SetParamsValue are not plain label-and-value pairs. The shelf life carries a trailing 天, which belongs to the value and not to the label, because GetData leaves that field without it. I keep the suffix at the call, so a shelf life of 7 still gives 保质期：7天 there, while GetData still gives 保质期： with nothing after it. Putting 天 into the table would not work anyway, since the table supplies only what stands before the colon.

The other special field is item_code, the only one that receives the image. I leave that as a direct SetParamValue call with three arguments, using LabelText for the text. Giving SetLabelledValue an optional image would mean passing null for the other sixteen fields. Whether SetParamValue treats a null image exactly like a call with two arguments depends on the base class and would have to be checked. Keeping both call forms as they are now avoids the question.

An ordinary field shows that the output stays put. With a quantity text of 3 and the requested name item_num, GetData today stores 数量：3 and returns 数量：3 from a separate literal. Afterwards LabelText takes 数量 from the table, adds the colon and 3, SetParamValue receives 数量：3, and the same string is returned. With the requested name foo, both forms store all seventeen fields and return an empty string.

The table does bring one new way to fail. A key that is missing from it makes LabelText throw KeyNotFoundException, where a literal could never fail. The keys come only from this class, and all seventeen are in the table, so no call made here can reach that. For a field added later without a label, I think a loud failure is better than a line printed with no label. Callers notice none of this: the template is created elsewhere with new GHTemplate3((float)width), and the constructor keeps its single float parameter.

Some comments have to move with the code. The summary of GetData speaks of a key outside the switch, which would describe something that is gone, so it should speak of a key that is not one of the entries. The warning about repeated cases goes away together with its cause. The header comment gains a sentence saying that both methods read their labels from one table, so that a maintainer knows where to look.

A test should fix the exact strings, since the whole point is that they do not move. After SetParamsValue, each of the seventeen entries should hold its full expected text, with 保质期：7天 for a shelf life of 7 and the image on item_code only. For GetData, the returned text should equal the stored entry for every key, and an unknown name and a null name should both give an empty string. The expected texts should be written as literals in the test and not taken from the table, because otherwise a mistyped label would pass.

@@ -5,7 +5,8 @@
  * matching NameEx through SetParamValue. Create gives every entry in Params its own full-width
  * line. GetData computes the same fields with simpler formatting, writes them all the same way and
  * also returns the text for one requested key, and FlavorsFormat supplies the taste and condiment
- * text to both.
+ * text to both. The label in front of each value comes from the _labels table, which both methods
+ * read through LabelText.
  */
 using Newtonsoft.Json.Linq;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -22,6 +23,31 @@
         /// 默认字体
         /// </summary>
         public readonly string _familyName = "微软雅黑";
+
+        /// <summary>
+        /// The label printed in front of each value, keyed by the entry's NameEx. This is the only
+        /// place where the wording of a label is written. The colon is added by LabelText.
+        /// </summary>
+        private static readonly Dictionary<string, string> _labels = new Dictionary<string, string>()
+        {
+            { "branch_name", "门店" },
+            { "item_name", "品项" },
+            { "flavors", "口味" },
+            { "item_num", "数量" },
+            { "item_price_unitName", "单价/单位" },
+            { "item_amount", "金额" },
+            { "item_code", "品码" },
+            { "item_auxiliaryCode", "辅助编码" },
+            { "item_shelfLife", "保质期" },
+            { "item_manufactureDate", "生产日期" },
+            { "item_newShelfLife", "鲜保质期" },
+            { "print_date", "打印日期" },
+            { "print_time", "打印时间" },
+            { "branch_phone", "门店电话" },
+            { "description", "备注" },
+            { "custom1", "自定义1" },
+            { "custom2", "自定义2" },
+        };
 
         public GHTemplate3(float width) : base(width)
         {
@@ -57,8 +83,8 @@
         }
         /// <summary>
         /// Each call rewrites all seventeen entries through SetParamValue, not just the one named,
-        /// and then returns the labelled text for name, or an empty string for a key outside the
-        /// switch. Unlike SetParamsValue, it prints the raw RetailPrice and SaleAmount, leaves
+        /// and then returns the labelled text for name, or an empty string for a key that is not
+        /// one of them. Unlike SetParamsValue, it prints the raw RetailPrice and SaleAmount, leaves
         /// shelf life and both dates blank and uses a two-digit-year print date. It also has no
         /// order-memo fallback and attaches no image to item_code.
         /// </summary>
@@ -88,79 +114,32 @@
             var _description = (item.Memo.Equals("Premium") || item.Memo.Equals("PremiumItem")) ? "" : item.Memo;
             var _custom1 = "";
             var _custom2 = "";
-            SetParamValue("branch_name", $"门店：{_branchName}");
-            SetParamValue("item_name", $"品项：{_itemName}");
-            SetParamValue("flavors", $"口味：{_flavors}");
-            SetParamValue("item_num", $"数量：{_itemNum}");
-            SetParamValue("item_price_unitName", $"单价/单位：{_itemPriceUnitName}");
-            SetParamValue("item_amount", $"金额：{_itemAmount}");
-            SetParamValue("item_code", $"品码：{_itemCode}");
-            SetParamValue("item_auxiliaryCode", $"辅助编码：{_itemAuxiliaryCode}");
-            SetParamValue("item_shelfLife", $"保质期：{_itemShelfLife}");
-            SetParamValue("item_manufactureDate", $"生产日期：{_itemManufactureDate}");
-            SetParamValue("item_newShelfLife", $"鲜保质期：{_itemNewShelfLife}");
-            SetParamValue("print_date", $"打印日期：{_printDate}");
-            SetParamValue("print_time", $"打印时间：{_printTime}");
-            SetParamValue("branch_phone", $"门店电话：{_branchPhone}");
-            SetParamValue("description", $"备注：{_description}");
-            SetParamValue("custom1", $"自定义1：{_custom1}");
-            SetParamValue("custom2", $"自定义2：{_custom2}");
+            var values = new Dictionary<string, object>()
+            {
+                { "branch_name", _branchName },
+                { "item_name", _itemName },
+                { "flavors", _flavors },
+                { "item_num", _itemNum },
+                { "item_price_unitName", _itemPriceUnitName },
+                { "item_amount", _itemAmount },
+                { "item_code", _itemCode },
+                { "item_auxiliaryCode", _itemAuxiliaryCode },
+                { "item_shelfLife", _itemShelfLife },
+                { "item_manufactureDate", _itemManufactureDate },
+                { "item_newShelfLife", _itemNewShelfLife },
+                { "print_date", _printDate },
+                { "print_time", _printTime },
+                { "branch_phone", _branchPhone },
+                { "description", _description },
+                { "custom1", _custom1 },
+                { "custom2", _custom2 },
+            };
             var value = "";
-            // These cases repeat the strings written just above, so a label change must be made in
-            // both places to keep the returned text and the stored entry alike.
-            switch (name)
-            {
-                case "branch_name":
-                    value = $"门店：{_branchName}";
-                    break;
-                case "item_name":
-                    value = $"品项：{_itemName}";
-                    break;
-                case "flavors":
-                    value = $"口味：{_flavors}";
-                    break;
-                case "item_num":
-                    value = $"数量：{_itemNum}";
-                    break;
-                case "item_price_unitName":
-                    value = $"单价/单位：{_itemPriceUnitName}";
-                    break;
-                case "item_amount":
-                    value = $"金额：{_itemAmount}";
-                    break;
-                case "item_code":
-                    value = $"品码：{_itemCode}";
-                    break;
-                case "item_auxiliaryCode":
-                    value = $"辅助编码：{_itemAuxiliaryCode}";
-                    break;
-                case "item_shelfLife":
-                    value = $"保质期：{_itemShelfLife}";
-                    break;
-                case "item_manufactureDate":
-                    value = $"生产日期：{_itemManufactureDate}";
-                    break;
-                case "item_newShelfLife":
-                    value = $"鲜保质期：{_itemNewShelfLife}";
-                    break;
-                case "print_date":
-                    value = $"打印日期：{_printDate}";
-                    break;
-                case "print_time":
-                    value = $"打印时间：{_printTime}";
-                    break;
-                case "branch_phone":
-                    value = $"门店电话：{_branchPhone}";
-                    break;
-                case "description":
-                    value = $"备注：{_description}";
-                    break;
-                case "custom1":
-                    value = $"自定义1：{_custom1}";
-                    break;
-                case "custom2":
-                    value = $"自定义2：{_custom2}";
-                    break;
+            // The returned text is the stored text itself, so the two cannot differ.
+            foreach (var field in values)
+            {
+                var text = SetLabelledValue(field.Key, field.Value);
+                if (field.Key == name) value = text;
            
             }
             return value;
@@ -204,27 +183,27 @@
             }
             var _custom1 = "";
             var _custom2 = "";
-            SetParamValue("branch_name", $"门店：{_branchName}");
-            SetParamValue("item_name", $"品项：{_itemName}");
-            SetParamValue("flavors", $"口味：{_flavors}");
-            SetParamValue("item_num", $"数量：{_itemNum}");
-            SetParamValue("item_price_unitName", $"单价/单位：{_itemPriceUnitName}");
-            SetParamValue("item_amount", $"金额：{_itemAmount}");
+            SetLabelledValue("branch_name", _branchName);
+            SetLabelledValue("item_name", _itemName);
+            SetLabelledValue("flavors", _flavors);
+            SetLabelledValue("item_num", _itemNum);
+            SetLabelledValue("item_price_unitName", _itemPriceUnitName);
+            SetLabelledValue("item_amount", _itemAmount);
             // Only item_code is passed the image, which matches the one entry flagged IsCode in
             // the defaults.
-            SetParamValue("item_code", $"品码：{_itemCode}", image);
-            SetParamValue("item_auxiliaryCode", $"辅助编码：{_itemAuxiliaryCode}");
+            SetParamValue("item_code", LabelText("item_code", _itemCode), image);
+            SetLabelledValue("item_auxiliaryCode", _itemAuxiliaryCode);
             // ShelfLife is printed as a day count with the days character added, so 7 prints as 7
             // followed by that character.
-            SetParamValue("item_shelfLife", $"保质期：{_itemShelfLife}天");
-            SetParamValue("item_manufactureDate", $"生产日期：{_itemManufactureDate}");
-            SetParamValue("item_newShelfLife", $"鲜保质期：{_itemNewShelfLife}");
-            SetParamValue("print_date", $"打印日期：{_printDate}");
-            SetParamValue("print_time", $"打印时间：{_printTime}");
-            SetParamValue("branch_phone", $"门店电话：{_branchPhone}");
-            SetParamValue("description", $"备注：{_description}");
-            SetParamValue("custom1", $"自定义1：{_custom1}");
-            SetParamValue("custom2", $"自定义2：{_custom2}");
+            SetLabelledValue("item_shelfLife", $"{_itemShelfLife}天");
+            SetLabelledValue("item_manufactureDate", _itemManufactureDate);
+            SetLabelledValue("item_newShelfLife", _itemNewShelfLife);
+            SetLabelledValue("print_date", _printDate);
+            SetLabelledValue("print_time", _printTime);
+            SetLabelledValue("branch_phone", _branchPhone);
+            SetLabelledValue("description", _description);
+            SetLabelledValue("custom1", _custom1);
+            SetLabelledValue("custom2", _custom2);
         }
 
         /// <summary>
@@ -260,5 +239,24 @@
             return string.Join("/", all);
         }
 
+        /// <summary>
+        /// Joins the label of the named entry and its value with a full-width colon. A null value
+        /// leaves nothing after the colon, and name must be a key of _labels.
+        /// </summary>
+        private static string LabelText(string name, object value)
+        {
+            return $"{_labels[name]}：{value}";
+        }
+
+        /// <summary>
+        /// Stores the labelled text in the entry with the matching NameEx and returns that text.
+        /// </summary>
+        private string SetLabelledValue(string name, object value)
+        {
+            var text = LabelText(name, value);
+            SetParamValue(name, text);
+            return text;
+        }
+
     }
 }
